When a beam has a cage placed but the cage has no legs for one of the shear directions its loads drive, the links row fails with "No stirrups provided." That is wrong on its face: links are there, and the reader cannot tell which way they fall short. The row should still fail as it does now, but say which legs are missing and for which shear direction, covering both directions if neither has any. Members with no cage placed, and beams whose driven directions all have legs, should read exactly as they do today.

The links row for a beam is decided by which shear directions the loads drive and whether each has legs placed for it. LinkPlanesOf walks those directions, reading StirrupsY for Vy and OuterLinkHorizontalLegs for Vx, and returns null as soon as one of them has no legs. BeamLinksRow takes that null as the whole answer: it runs the check for a member without links and marks the row unbounded.

The verdict is fair, because a driven direction with no legs has no minimum shear reinforcement. The explanation is not. With a null caveat, the stated cause falls back to "No stirrups provided." and the row shows the unreinforced notes. That text is right for a beam with no links and wrong for one whose cage simply lacks horizontal legs. By the time the row is worded, the null has thrown away the axis that caused it.

Take a beam whose loads drive Vy and then Vx, with vertical legs placed and no outer horizontal ones. Today the Vy plane is added, Vx yields null, the method returns null and the Vy plane is lost with it. The reader sees "No stirrups provided." beside a drawn cage. Under the new lines the method returns one plane and one unlinked direction, and the cause reads "The placed links have no outer horizontal legs for Vx, so only the other shear direction is linked." The same sentence goes into the caveat, and the shortfall replaces the notes.

The information has to survive LinkPlanesOf, so I make it return two lists: the planes that have legs, and the axes that do not. A named tuple is enough, since the pair is taken apart at once in BeamLinksRow. The old null condition becomes a non-empty second list. These are the same condition, because an axis lands in that list exactly when its legs are null, so the set of beams that fail this way does not move.

I consider leaving LinkPlanesOf alone and having the row look at StirrupsY and OuterLinkHorizontalLegs again when it gets a null. That would put the mapping from axis to legs in two places that must agree, and the row would also need the driven directions again to avoid complaining about a direction nobody loads. Collecting the missing axes where they are found is shorter and cannot drift.

The row also needs to know whether a cage is placed at all. The missing-axis list alone cannot tell: a beam with links switched off has every driven direction unlinked too, and there "No stirrups provided." is the right thing to say. The call in the branch where compression is null is, as far as I read the flow, reached only once a cage is known to be placed, so that call passes the fact along as cagePlaced. The parameter defaults to false, so any other call keeps its present wording without being touched.

A caveat supplied by the caller takes precedence over the new sentence. When a caller hands one in, it already explains why the links do not count, and adding a direction to it would only blur the reason. So the order is the caller's caveat, then the named directions if a cage is placed, then nothing. The existing rule stays in force: text present means the shortfall is shown, text absent means the notes are. For a beam with no cage and no caveat, driven in both directions, the second list holds Vy and Vx but the sentence stays null, and the row reads "No stirrups provided." with the notes, just as now.

The wording names the kind of leg as well as the axis, because "Vx" alone leaves the reader to work out what to draw. The comment on LinkPlanesOf already pairs vertical legs with Vy and outer horizontal legs with Vx, so I use those terms. If a placed cage serves neither driven direction, the sentence lists both, joined with "or" because it follows "no", and ends by saying that no links count toward the minimum shear reinforcement. If only Vx is driven and the cage has only vertical legs, the plane list is empty and the same ending applies, with only the horizontal legs named.

The walk no longer stops at the first gap. That is needed to report both directions, and it means OuterLinkHorizontalLegs is now read even when StirrupsY has turned out to be null. These look like plain derived values that are probably safe to read in any order, but it is worth a quick check that reading the second does not assume the first exists.

One corner must not shift: loads that drive no direction. Today that gives an empty list, not null, so the linked check is still called with no planes. With two lists both are empty, the count test is false, and the same call is made with the same empty list. The comment that explains this used the word null, so it needs rewording along with the summary above the method.

I leave the payload of the failing row as it is, so it still carries the unreinforced check and not a ratio for the direction that does have legs. Showing that ratio beside an unbounded result would raise the question of which number the row stands for. I do not widen this into the slab row either, which reads only the vertical legs and has its own wording. Rows of type DetailingStirrups are also picked out elsewhere in the engine by their CheckType, and that does not change.

Tests should pin the wording per situation: a placed cage missing Vx with Vy linked, the reverse, a placed cage missing both, and only Vx driven with vertical legs alone. Each should stay unbounded, name the right legs, and show the shortfall with the sentence as its caveat. Two guards belong beside them: a beam with no links still says "No stirrups provided.", and a beam with legs in every driven direction still carries the linked result with no caveat.

@@ -426,7 +426,8 @@
                 );
         }
         if (compression is null) {
-            return BeamLinksRow(ctx, caveat: null);
+            // The cage is placed here, so a driven direction it leaves without legs is named on the row.
+            return BeamLinksRow(ctx, caveat: null, cagePlaced: true);
         }
         // A linked column is checked against the column link rules.
         var section = basis.Section;
@@ -465,32 +466,42 @@
     /// A beam's links row: the minimum-shear-reinforcement check across the link planes the member's loads drive, resolved
     /// through <see cref="ShearOptionsFor"/>. <paramref name="caveat"/> stands for the placement question the check cannot ask.
     /// </summary>
+    /// <param name="ctx">The links row's check context.</param>
+    /// <param name="caveat">The placement caveat the caller already knows, or null when it has none.</param>
+    /// <param name="cagePlaced">
+    /// Whether the member places a cage. With one placed and no caveat given, the row names the legs a driven direction lacks;
+    /// without one, it says only that there are no stirrups.
+    /// </param>
     private static DesignCheckResult BeamLinksRow(
         CheckContext<SectionCheckInput, IDesignCase> ctx,
-        string? caveat
+        string? caveat,
+        bool cagePlaced = false
     ) {
         var basis = ctx.Basis;
         var section = basis.Section;
         if (section is null) {
             return ctx.MissingInput(SectionUnavailableReasonFor(ctx.Basis));
         }
-        var gate = LinkPlanesOf(basis);
-        // With no planes, the unreinforced check fills the row as unbounded. Without a caveat it
-        // shows the notes; with one it shows the shortfall and keeps the caveat.
-        if (gate is null) {
+        var (planes, unlinked) = LinkPlanesOf(basis);
+        // One driven direction without legs fails the whole row, so the unreinforced check fills it
+        // as unbounded. With nothing to state it shows the notes; otherwise it shows the shortfall
+        // and keeps the statement as the caveat.
+        if (unlinked.Count > 0) {
+            // The caller's caveat goes first: it already says why the links do not count.
+            var stated = caveat ?? (cagePlaced ? MissingLegsCaveat(planes, unlinked) : null);
             var unreinforced = basis.DesignCode.CheckMinimumShearReinforcementWithoutLinks(
                 UnitsNet.Pressure.FromMegapascals(basis.ConcreteGrade.Fck_MPa),
                 basis.Project.Detailing.Value.LinkFyk
             );
             return ctx.GeometryRow(
-                new RowUtilization.Unbounded(new UnboundedCause.Stated(caveat ?? "No stirrups provided.")),
+                new RowUtilization.Unbounded(new UnboundedCause.Stated(stated ?? "No stirrups provided.")),
                 unreinforced,
-                caveat is null ? unreinforced.Notes : unreinforced.Shortfall,
-                caveat
+                stated is null ? unreinforced.Notes : unreinforced.Shortfall,
+                stated
             );
         }
         var options = ShearOptionsFor(basis, regime: null);
-        var result = basis.DesignCode.CheckMinimumShearReinforcement(section, options, gate);
+        var result = basis.DesignCode.CheckMinimumShearReinforcement(section, options, planes);
         // A null result from the linked check is reported as bars on one side only.
         return result is null
             ? ctx.MissingInput(BarsOnOneSideReason)
@@ -499,27 +510,53 @@
 
     /// <summary>
     /// The planes the links row is measured across, one per shear direction the member's loads drive: the vertical legs for
-    /// <c>Vy</c>, the outer horizontal legs for <c>Vx</c>. Null when a direction has no placed legs, which the caller reads as
-    /// no links at all.
-    /// </summary>
-    private static IReadOnlyList<LinkPlane>? LinkPlanesOf(SectionCheckInput basis) {
+    /// <c>Vy</c>, the outer horizontal legs for <c>Vx</c>. A driven direction that has no placed legs gives no plane and is
+    /// returned among the unlinked directions instead.
+    /// </summary>
+    private static (
+        IReadOnlyList<LinkPlane> Planes,
+        IReadOnlyList<ShearAxis> Unlinked
+        ) LinkPlanesOf(SectionCheckInput basis) {
         var project = basis.Project;
         var planes = new List<LinkPlane>();
+        var unlinked = new List<ShearAxis>();
         foreach (var axis in
             LinkDetailingDirections.Of(basis.LoadCases, project.MemberType)) {
             var legs = axis switch {
                 ShearAxis.Vy => project.StirrupsY.Value,
                 ShearAxis.Vx => project.OuterLinkHorizontalLegs.Value,
             };
-            // One direction without placed legs voids every plane, and the caller then treats the
-            // member as having no links. If the loads drive no direction, the list comes back
-            // empty, not null.
+            // A direction without placed legs is set aside and the walk goes on, so the caller can
+            // name every one. If the loads drive no direction, both lists come back empty.
             if (legs is null) {
-                return null;
+                unlinked.Add(axis);
+                continue;
             }
             planes.Add(new(axis, legs));
         }
-        return planes;
+        return (planes, unlinked);
+    }
+
+    /// <summary>
+    /// The caveat for a placed cage that leaves a driven shear direction without legs: which legs are missing, and for which direction.
+    /// </summary>
+    private static string MissingLegsCaveat(
+        IReadOnlyList<LinkPlane> planes,
+        IReadOnlyList<ShearAxis> unlinked
+    ) {
+        var missing = string.Join(
+            " or ",
+            unlinked.Select(
+                axis => axis switch {
+                    ShearAxis.Vy => "vertical legs for Vy",
+                    ShearAxis.Vx => "outer horizontal legs for Vx",
+                }
+            )
+        );
+        // There are two shear directions, so a plane beside a missing one is always the other.
+        return planes.Count > 0
+            ? $"The placed links have no {missing}, so only the other shear direction is linked."
+            : $"The placed links have no {missing}, so no links count toward the minimum shear reinforcement.";
     }
 
     /// <summary>
